The team ranking row does not handle two kinds of data well. A rank of 0 or below, which probably means a team without a place yet, is still sent down the medal path. The row then asks for a medal that does not exist instead of showing that the team is unranked. A team_name outside the five known regions is looked up under an empty string key, so the region part comes out blank or wrong and the line starts with a stray space.

Unranked rows should show a dash in the rank column. Unknown regions should show the team_name as it arrives, and a row with no region name at all should show just the team id. Known regions and ranks from 1 upward must look exactly as they do now.

SetData fills one row of the team ranking from a dictionary of strings. For the rank it parses dict["rank"] into an ObscuredInt and branches on rank > 3. Above 3 it shows the label with the number and hides the sprite. Everything else goes to the medal sprite through TournamentManager.Instance.GetMedalPath(rank), and the existing comment says so: "Rank 3 and below, including 0 or negative, goes to a medal sprite". So a row whose rank is 0 or negative gets the medal treatment. It is probably an unranked team, or a value that StringToInteger could not parse and probably turned into 0. GetMedalPath probably only knows the three podium places, so such a row most likely ends up with an empty or wrong sprite. Nothing on the row tells the player that the team has no place.

The team name has a similar gap. A switch maps the five regions to their string keys, and anything else leaves teamName as string.Empty. The display string is then built unconditionally as GetString(teamName) + " " + the grey team id markup. For an unknown region that is a lookup under an empty key. It probably returns an empty string or a missing-key marker. Either way the row shows nothing useful for the region. In the empty case the label also begins with a space before the colour tag.

For the rank I want the medal branch only for ranks 1 to 3. That means turning the condition around to rank >= 1 && rank <= 3 and sending everything else to the label. In the label branch, a rank above 3 keeps rank.ToString() exactly as today. A rank of 0 or below shows a dash held in a private constant next to the fields, so the placeholder text is named in one place. I prefer this to adding another branch for the unranked case. The row really has two visual states, medal or text, and the dash is just another text. Keeping two branches also keeps the SetActive pairs symmetrical, so a recycled cell that used to show a medal switches cleanly to the label and the reverse.

I considered hiding both rank widgets for unranked teams. That would leave a hole in the column that reads like a broken cell. A dash is the usual way to show "no value" in a ranking table.

For the team name I keep the switch and its five keys as they are. The only change is that the raw value is read once into a local, rawTeamName, which the switch then uses. After the switch, an empty key means the region is unknown. In that case the raw team_name is shown as it arrives. Otherwise GetString resolves the key as before. I choose the raw value over a generic "unknown region" text because no such string key is known to exist, and I do not want to invent one. A server that adds a new region will at least see its identifier on screen.

The composed label starts from the colour-tagged team id. The region name and a space go in front of it only when the region name is not empty. For every known region the result is character for character what GetString(key) + " " + "[8C8C8CFF]" + teamId + "[-]" gives today, because the same pieces are joined in the same order. The NGUI colour markup comment stays true and stays next to the line that builds the markup.

Two examples show the difference. Take rank "0", team_name "asia", name_idx "2". Today the label is hidden and the sprite asks GetMedalPath for 0. Afterwards the sprite is hidden and the label reads "-". The team line is unchanged in both cases: the localised Asia string, a space, then the grey team id. Now take rank "5", team_name "antarctica", name_idx "3". The rank column reads "5" before and after. The team line today is GetString("") followed by " [8C8C8CFF]" and the team id. Afterwards it reads "antarctica [8C8C8CFF]", the team id and "[-]".

The edge cases follow from those branches. Rank exactly 3 still gets a medal and rank exactly 4 still gets the number, so the podium boundary does not move. Rank 1 is now the lowest value that reaches GetMedalPath, where it used to be anything at or below 3. If team_name arrives as an empty string, the key stays empty and rawTeamName is empty too. The row then shows only the grey team id with no leading space. The dictionary reads happen in the same order as before: idx, rank, team_name, name_idx, stage, my_team. A row missing one of those keys still fails at the same point, and I am deliberately not changing that here.

The public surface does not change. SetData keeps its signature, including the unused idx parameter and the optional action that keeps an earlier callback when null. The ranking manager that creates these cells passes idx, the row dictionary and a delegate, and that still compiles and behaves the same. m_Index is still taken from dict["idx"], and OnClickFindButton is untouched. No stored format or server field changes. The row only reads the same keys and interprets two value ranges differently.

Two comments become false and have to be reworded. The rank comment now says that 1 to 3 get a medal and 0 or below gets a dash. The comment above the switch now says that an unrecognised team_name is shown as it arrives. The class summary also gains a sentence on these display rules, so that whoever fills the dictionary knows how out-of-range values will look.

A test for this cell should pin down the rank boundaries by feeding "0", "-1", "1", "3" and "4". It should check which of m_RankLabelObj and m_RankSpriteObj is active, and the label text where the label shows. For the team line it should check that all five known regions give the same text as before. An unknown region should give its raw name followed by a space and the markup, and an empty team_name should give the markup alone. Reusing one cell first for rank 2 and then for rank 0 is worth checking too. That confirms the sprite object is switched off again on the second call.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Row in the team ranking. The dictionary must hold idx, rank, team_name, name_idx, stage and
 /// my_team.
+/// Ranks 1 to 3 show a medal, higher ranks their number and a rank of 0 or below a dash. A
+/// team_name outside the known regions is shown as it arrives.
 /// </summary>
 public class TournamentTeamRankCellManager : MonoBehaviour
 {
@@ -27,6 +29,9 @@
 
     private ObscuredInt m_Index = 0;
 
+    // Shown in the rank column for a team that holds no place yet.
+    private const string UNRANKED_RANK_TEXT = "-";
+
 
     public void SetData(ObscuredInt idx, Dictionary<string, string> dict, System.Action<ObscuredInt> action = null)
     {
@@ -41,15 +46,9 @@
 
         ObscuredInt rank = CSingleton<StringManager>.Instance.StringToInteger(dict["rank"]);
 
-        // Only ranks above 3 show a number. Rank 3 and below, including 0 or negative, goes to a
-        // medal sprite.
-        if (rank > 3)
-        {
-            m_RankLabelObj.SetActive(true);
-            m_RankLabel.text = rank.ToString();
-            m_RankSpriteObj.SetActive(false);
-        }
-        else
+        // Ranks 1 to 3 get a medal sprite. Ranks above 3 show their number, and a rank of 0 or
+        // below means the team holds no place yet, so it shows a dash instead of a medal.
+        if (rank >= 1 && rank <= 3)
         {
             m_RankLabelObj.SetActive(false);
             m_RankSpriteObj.SetActive(true);
@@ -57,10 +56,17 @@
             m_RankSprite.MakePixelPerfect();
             m_RankSprite.transform.localScale = new Vector2(0.8f, 0.8f);
         }
+        else
+        {
+            m_RankLabelObj.SetActive(true);
+            m_RankLabel.text = rank > 3 ? rank.ToString() : UNRANKED_RANK_TEXT;
+            m_RankSpriteObj.SetActive(false);
+        }
 
+        string rawTeamName = dict["team_name"].ToString();
         ObscuredString teamName = string.Empty;
-        // An unrecognised team_name leaves the string key empty.
-        switch (dict["team_name"].ToString())
+        // An unrecognised team_name leaves the string key empty; it is then shown as it arrives.
+        switch (rawTeamName)
         {
             case "asia":
             teamName = "str_option_language_asia";
@@ -84,9 +90,16 @@
         }
 
         ObscuredString teamId = string.Format(CSingleton<StringManager>.Instance.GetString("str_tournament_team"), CSingleton<StringManager>.Instance.StringToInteger(dict["name_idx"]));
+        // Only a known region goes through the string table; otherwise the raw team_name is used.
+        string regionName = string.IsNullOrEmpty(teamName) ? rawTeamName : CSingleton<StringManager>.Instance.GetString(teamName);
         // NGUI colour markup: the hex tag colours the team id and "[-]" restores the previous
         // colour.
-        ObscuredString remodeTeamName = CSingleton<StringManager>.Instance.GetString(teamName) + " " + "[8C8C8CFF]" + teamId + "[-]";
+        ObscuredString remodeTeamName = "[8C8C8CFF]" + teamId + "[-]";
+        // With no region name at all the team id stands alone, without a leading space.
+        if (!string.IsNullOrEmpty(regionName))
+        {
+            remodeTeamName = regionName + " " + remodeTeamName;
+        }
 
         m_TeamIdLabel.text = remodeTeamName;
 
